A coding row keeps each of its four calculated figures (debit total, credit total, debit balance, credit balance) as two unrelated strings, a column name and a caption. The row cannot say which figures it actually reports or under which headers. Nor can it say whether the figure it is sorted by still has a column chosen, so every consumer has to work that out by hand. Let the row answer both questions itself, with figures in a fixed order and unchosen ones left out. Existing properties, their defaults and the stored values must behave exactly as they do today.

The class describes one coding row of a dynamic report, and the heart of such a row is its four calculated figures. Today each figure is spread over two auto-properties: SumBedColumnName goes with SumBedCaption, MandeBesColumnName goes with MandeBesCaption, and so on. The only thing that ties the two halves together is the shared prefix in their names. Nothing in the type says that they belong to the same thing.

The comment on SumBedColumnName gives the rule that matters: the value is empty until a column is chosen. So an empty column name means that the row does not report that figure. That rule lives in a comment only. Any code that wants the reported figures has to test four strings, remember the right caption for each one, and settle on an order by itself.

The sort setting adds a second trap. The form stores the literal text "MandeBedColumnName" in OrderByColumnName when the user sorts by debit balance, so the value is the name of a property and not the column picked for it. The same form sets MandeBedColumnName to an empty string in one of its branches. As far as this type is concerned, a row can therefore be sorted by a figure that it no longer reports, and nothing here lets a caller notice.

Take a row where SumBedColumnName is "Bed", MandeBesColumnName is "Rem", the other two column names are left alone, and OrderByColumnName is "MandeBedColumnName". Under the present lines a caller gets eight strings, two column names that are filled and two that are empty, with all four captions set whether or not their figure is used. It has to find out alone that only two headers apply, and that the sort points at a figure with no column.

With the new lines the same row answers directly. GetReportedFigures returns two entries: first the debit total with column "Bed" and caption "جمع بدهکار", then the credit balance with column "Rem" and caption "مانده بستانکار". GetOrderByFigure returns the debit balance figure, and its IsReported is false. That is precisely the fact that is hard to see today.

I want a small type for one figure, DynamicReportCodingFigure, holding its name, column and caption, and I want the row to own four of them. The eight existing properties then read and write through those objects. The obvious alternative is to leave the auto-properties alone and build the list from them on each call. That works too, but it keeps the column and the caption as separate facts that are paired up again in a second place. With the figure as the store, the pairing is made once, where the field is declared.

Storing the values in the figures also means that there is no copy to go stale. If a caller holds a figure and the form later assigns a new MandeBedCaption, the figure shows the new caption, because both are the same value. The list itself is a fresh one on every call, so a caller may sort or trim it without touching the row. Which figures it contains is decided at the moment of the call.

The existing properties have to stay compatible, because the form reads and assigns them by name and the grid creates a row with the parameterless constructor. Their names, type and accessibility stay as they are. A new row still starts with four empty column names and with the same four default captions, now passed to the figures as they are created. The setters store whatever they receive, null included, and the getters hand it back unaltered, so nothing that is saved from these properties changes.

For the figure's name I use nameof on the column property. That yields "MandeBedColumnName", the very text that the form already stores, so saved sort choices resolve without any translation. It also means that a rename of the property in this class would change the key along with it, while the form's literal would stay behind. The comment on OrderByColumnName should say what the value holds, since its Persian summary only calls it the name of the sort column.

GetOrderByFigure could return null whenever the figure is not reported, but that would merge two different situations. A row sorted by something other than a figure is fine, while a row sorted by a figure without a column probably is not. So null means that the setting names none of the four, and a figure whose IsReported is false means that the sort has lost its column. An empty or null OrderByColumnName matches no name and gives null. The comparison is exact and case sensitive, which suits a value that code writes and nobody types.

For the reported test I treat null the same as empty. The form's unchosen case is an empty string, but a stored row may conceivably carry null, and neither one names a column. I do not trim, and I do not treat blanks as empty: a name made of spaces is not something a column picker should produce, and quietly hiding it would cover up a mistake elsewhere. An empty caption does not drop the figure either, because the caption is only the header and the column is what decides.

The setters on the figure are internal and so is its constructor. The row's own properties need to write to it, but code in other assemblies should go through those properties and not through a figure they were handed. The figures are reached through methods and not through new public properties on the row, so anything that enumerates the row's properties, such as a bound grid, does not suddenly find extra ones.

The array that fixes the order has to be filled in the constructor, since a field initializer cannot refer to other instance fields. It sits beside the line that creates the other-year list, and it does not affect that list. The order follows the declarations: debit total, credit total, debit balance, credit balance. System.Linq becomes an import for the filter and the lookup. The remark about readable default headers moves to the four fields, where those defaults now stand.

A test should pin down that a new row has empty column names, the four known captions and no reported figures. It should then fill the columns in an order other than the declared one and check that the result still follows the declared order. It should cover the example row above, a sort value that names no figure, a null column name, and a caption assigned after a figure was fetched. Wiring the form or the report builder to these answers is a separate step, and whether an unreported sort should be refused or ignored there still has to be settled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BLL.LINQ;
 
 namespace AccountingSystemUI {
@@ -8,33 +9,46 @@
     /// </summary>
     public sealed class DynamicReportCodingSetting : DynamicReportSettings {
 
+        // Each figure keeps its column and its caption together. The default captions give a fresh
+        // row readable headers; loading a stored row replaces them with its saved captions.
+        private readonly DynamicReportCodingFigure sumBed = new DynamicReportCodingFigure(nameof(SumBedColumnName), "جمع بدهکار");
+        private readonly DynamicReportCodingFigure sumBes = new DynamicReportCodingFigure(nameof(SumBesColumnName), "جمع بستانکار");
+        private readonly DynamicReportCodingFigure mandeBed = new DynamicReportCodingFigure(nameof(MandeBedColumnName), "مانده بدهکار");
+        private readonly DynamicReportCodingFigure mandeBes = new DynamicReportCodingFigure(nameof(MandeBesColumnName), "مانده بستانکار");
+        // The same four figures, in the order in which a report shows them.
+        private readonly DynamicReportCodingFigure[] figures;
+
         /// <summary>
         /// سر فصل محاسبات مربوط به جمع بدهکاری
         /// </summary>
         public string SumBedColumnName {
             // Empty by default, so a new coding row names no debit-total column until one is
             // chosen.
-            get; set;
-        } = "";
+            get { return sumBed.ColumnName; }
+            set { sumBed.ColumnName = value; }
+        }
         /// <summary>
         /// سر فصل محاسبات مربوط به جمع بستانکاری
         /// </summary>
         public string SumBesColumnName {
-            get; set;
-        } = "";
+            get { return sumBes.ColumnName; }
+            set { sumBes.ColumnName = value; }
+        }
 
         /// <summary>
         /// سر فصل محاسبات مربوط به میزان مانده بدهکاری
         /// </summary>
         public string MandeBedColumnName {
-            get; set;
-        } = "";
+            get { return mandeBed.ColumnName; }
+            set { mandeBed.ColumnName = value; }
+        }
         /// <summary>
         /// سر فصل محاسبات مربوط به میزان مانده بستانکاری
         /// </summary>
         public string MandeBesColumnName {
-            get; set;
-        } = "";
+            get { return mandeBes.ColumnName; }
+            set { mandeBes.ColumnName = value; }
+        }
 
         /// <summary>
         /// نوع مرتب سازی
@@ -45,6 +59,8 @@
 
         /// <summary>
         /// نام ستون مرتب سازی
+        /// For a calculated figure this holds the property name, such as MandeBedColumnName, and not
+        /// the column chosen for it; GetOrderByFigure resolves it.
         /// </summary>
         public string OrderByColumnName {
             get; set;
@@ -98,28 +114,30 @@
         /// سرفصل نمایش جمع بدهکار
         /// </summary>
         public string SumBedCaption {
-            // The four caption defaults give a fresh row readable headers; loading a stored row
-            // replaces them with its saved captions.
-            get; set;
-        } = "جمع بدهکار";
+            get { return sumBed.Caption; }
+            set { sumBed.Caption = value; }
+        }
         /// <summary>
         /// سرفصل نمایش جمع بستانکار
         /// </summary>
         public string SumBesCaption {
-            get; set;
-        } = "جمع بستانکار";
+            get { return sumBes.Caption; }
+            set { sumBes.Caption = value; }
+        }
         /// <summary>
         /// سرفصل نمایش مانده بدهکار
         /// </summary>
         public string MandeBedCaption {
-            get; set;
-        } = "مانده بدهکار";
+            get { return mandeBed.Caption; }
+            set { mandeBed.Caption = value; }
+        }
         /// <summary>
         /// سرفصل نمایش مانده بستانکار
         /// </summary>
         public string MandeBesCaption {
-            get; set;
-        } = "مانده بستانکار";
+            get { return mandeBes.Caption; }
+            set { mandeBes.Caption = value; }
+        }
 		/// <summary>
 		/// The list starts empty rather than null, so code can add other-year entries to a new row
 		/// without a null check.
@@ -128,6 +146,8 @@
 			// The loading constructor swaps this list for a copy taken with ToList, so edits to it
 			// do not change the entity's collection.
 			DynamicReportSettingArticle_AnotherFinancialYear = new List<tblDynamicReportSettingArticle_AnotherFinancialYear>();
+			// Filled here because a field initializer cannot refer to the other figure fields.
+			figures = new[] { sumBed, sumBes, mandeBed, mandeBes };
 		}
 		/// <summary>
 		/// شماره شناسایی سال مالی جاری
@@ -166,5 +186,52 @@
 		/// ستون کدینگ. مثلا قسمت یا واحد
 		/// </summary>
 		public string CodingColumnName { get; set; }
+
+		/// <summary>
+		/// The figures this row reports, always in the order debit total, credit total, debit
+		/// balance, credit balance. A figure with no column chosen is left out.
+		/// </summary>
+		public List<DynamicReportCodingFigure> GetReportedFigures() {
+			return figures.Where(figure => figure.IsReported).ToList();
+		}
+
+		/// <summary>
+		/// The figure that OrderByColumnName names, or null when it names none of the four. The
+		/// figure is returned even if it is not reported, so that a caller can tell a sort that lost
+		/// its column from a sort on something else.
+		/// </summary>
+		public DynamicReportCodingFigure GetOrderByFigure() {
+			return figures.FirstOrDefault(figure => figure.Name == OrderByColumnName);
+		}
+	}
+
+	/// <summary>
+	/// One calculated figure of a coding row: the column chosen for it and the header it is shown
+	/// under. It is changed through the properties of the row that owns it.
+	/// </summary>
+	public sealed class DynamicReportCodingFigure {
+		internal DynamicReportCodingFigure(string name, string caption) {
+			Name = name;
+			ColumnName = "";
+			Caption = caption;
+		}
+		/// <summary>
+		/// The name of the row's column property, as OrderByColumnName stores it.
+		/// </summary>
+		public string Name { get; }
+		/// <summary>
+		/// The chosen column; empty while none is chosen.
+		/// </summary>
+		public string ColumnName { get; internal set; }
+		/// <summary>
+		/// The header the figure is shown under.
+		/// </summary>
+		public string Caption { get; internal set; }
+		/// <summary>
+		/// Whether a column is chosen, and so whether the row reports this figure.
+		/// </summary>
+		public bool IsReported {
+			get { return !string.IsNullOrEmpty(ColumnName); }
+		}
 	}
 }
